The friend request lists always show requests in whatever order the server sends them, so on a long list a user who was active a moment ago can sit below people who have not logged in for months. The approval and application tabs should be able to list requests newest last visit first, selectable in the inspector or from code. The order the server sends stays the default. Approve, deny and cancel must still act on the request in the row that was tapped, whichever order is in use, and the 20-row cap must keep the most recent visitors when sorted.

Today `LoadApplyData` walks the `receiver` or `sender` list in the order it comes from `DataManager` and turns each entry into a `FriendApplyItemData`. It stops after index 19, so at most 20 rows appear. For each row it works out a `lastVisit` value: it starts from `created_at`, and when `signed_at` is not null it uses that instead. The value is stored on the item and shown by the cell, but it plays no part in the order. The only ordering the user gets is the server's.

The real obstacle to offering another order is in the tap handlers. `OnPressApplyCell` looks up `receiver[cell.DataIndex]` and `OnPressCancel` looks up `sender[cell.DataIndex]`. The comment above the first says this only works because `LoadApplyData` keeps the server order. If I reorder `tableData` and leave those lookups alone, tapping approve on row 0 would accept someone else's request. So the sort option cannot ship alone. The row-to-request mapping has to move with it.

I want one consistent source of truth for "which request is this row". I will keep a private `displayedRequests` list next to `tableData`. `LoadApplyData` fills it in the same loop, one entry per row, so index i of `tableData` and index i of `displayedRequests` always describe the same request. Both handlers then read `displayedRequests[cell.DataIndex]` instead of indexing into the response. This works the same with sorting on or off, and it means the handlers no longer rely on an ordering rule that lives elsewhere in the file.

Another route would be to add the request or the user ids to `FriendApplyItemData`. That type is defined elsewhere and the cells probably use it, and this change should stay inside the controller. A parallel list keeps the data type untouched and needs nothing from the cell. A third route would be to sort `DataManager`'s lists in place. That would quietly change shared state that other screens probably read, so I rule it out.

The clearing has to match. `LoadApprovallData` and `LoadApplicationData` each call `tableData.Clear()` and only call `LoadApplyData` when the list is not null. So `displayedRequests.Clear()` belongs right next to `tableData.Clear()` in both, not inside `LoadApplyData`. Otherwise a null list would leave old requests behind that no longer match the empty table. After an accept, reject or cancel succeeds, the callbacks call `LoadData` again, which clears and refills both lists together.

For the option I add a serialized `sortByLastVisit` field, default false, so designers can set it per scene. I also add a public `SortByLastVisit` property so code such as a future toggle on the friend apply page can flip it. The setter only stores the value. I deliberately do not reload from it. Before the first load, `SelectedTab` holds the enum's default value, and `LoadData` with an unhandled tab only redraws. A setter that reloads `SelectedTab` could show a confusing state. The doc comment says plainly that the new order takes effect on the next `LoadData` call, and `FriendApply` already calls `LoadData(tab)` whenever the tab changes.

The last-visit rule now serves two purposes: the sort key and the `lastVisit` field. So I move it into a small static `GetLastVisit` helper. I keep its evaluation order as it is: cast `created_at` first, then override with `signed_at` when that is not null. Whatever the cast does for an odd record today, it still does. The comment describing the rule moves with it.

For the sort itself I use LINQ's `OrderByDescending`, which is a stable sort. Requests with equal last-visit values keep their relative server order, so the result is predictable. `List<T>.Sort` is not stable and would let ties shuffle between loads. This needs `using System.Linq;`, which is part of the standard library. The loop then runs over an `IEnumerable<FriendRequest_TableJson>` that is either the original list or the ordered sequence, and `System.Collections.Generic` is already imported for that type. With the option off, `ordered` is the list itself and the loop sees exactly what it saw before.

The cap interacts with sorting in a way worth stating. Sorting happens before the 20-row cut, so with the option on the table shows the 20 most recent visitors out of the whole list, not the first 20 from the server re-sorted among themselves. I think that is what a user expects from "newest first". The comment on the cap now says "later requests in the chosen order are skipped". With the option off, the cut is identical to today's.

An example with three approval requests in server order. A has `signed_at` 100. B has `signed_at` null and `created_at` 300. C has `signed_at` 200. Under the present code the rows are A, B, C with `lastVisit` 100, 300, 200. Tapping approve on row 1 reads `receiver[1]`, which is B. Under the new code with the option off, the rows and taps are unchanged, and `displayedRequests` holds A, B, C. With the option on, the rows become B (300), C (200), A (100), and `displayedRequests` holds B, C, A. Tapping approve on row 0 now reads `displayedRequests[0]`, which is B, the user shown in that row. Had I kept `receiver[0]`, it would have accepted A.

A second example is the cap. The sender list has 25 requests and the five most recent are the last five entries. Today and with the option off, rows 0 to 19 are the first 20 entries. With the option on, those five recent ones come first and the five oldest fall off the end. In both cases `displayedRequests` has exactly as many entries as `tableData`, namely 20.

One edge case is new. With sorting on, `GetLastVisit` runs for every request in the list, not just the first 20, because the sort has to see them all. If some entry past the cap had data that makes the cast fail, it would now surface during the load rather than never being touched. I think that is acceptable: the same rule already runs on every displayed row. Also, LINQ's ordering is lazy, so the key function runs when the loop starts and not when `ordered` is assigned. Nothing changes the source list in between, so that does not matter here.

The handlers keep their error handling: on `IsError` they return without refreshing, and `friendApply.OnPressCell()` still fires only for approve and deny. Because the lookup now goes through `displayedRequests`, pressing approve while the approval tab is loaded always finds receiver entries, since that tab's load filled the list from `receiver`. The same holds for cancel on the application tab with `sender`. The cell still reads `SelectedTab` to choose which button group to show, and nothing in this change touches that.

A test should pin down several things. With the option off, the row order, the `lastVisit` values and the request each tap resolves to all match today's behaviour. With the option on, rows come out in descending last visit, ties keep server order, and only the 20 most recent remain when there are more. For any row index, the approve, deny and cancel paths send the `user_id_from` and `user_id_to` of the user drawn in that row. Reloading a tab whose list is null leaves both the table and the mapping empty.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,25 @@
     [SerializeField]
     private FriendApply friendApply;
 
+    [SerializeField]
+    private bool sortByLastVisit = false;
+
+    /// <summary>
+    /// The request behind each row, in the same order as tableData, so a cell's DataIndex
+    /// finds its request whether or not the rows are sorted.
+    /// </summary>
+    private List<FriendRequest_TableJson> displayedRequests = new List<FriendRequest_TableJson>();
+
+    /// <summary>
+    /// When true, requests are listed by last visit, newest first, instead of in the order the
+    /// server returned them. The new order applies from the next LoadData call.
+    /// </summary>
+    public bool SortByLastVisit
+    {
+        set { sortByLastVisit = value; }
+        get { return sortByLastVisit; }
+    }
+
     /// <summary>
     /// Cells read this in UpdateContent, so the load methods set it before UpdateContents runs.
     /// </summary>
@@ -58,6 +78,7 @@
     private void LoadApprovallData()
     {
         tableData.Clear();
+        displayedRequests.Clear();
         // SelectedTab is set here, before LoadData calls UpdateContents, so cells draw the
         // approve/deny group.
         SelectedTab = FriendApply.ApplyTabNum.APPROVAL;
@@ -71,6 +92,7 @@
     private void LoadApplicationData()
     {
         tableData.Clear();
+        displayedRequests.Clear();
         SelectedTab = FriendApply.ApplyTabNum.APPLICATION;
 
         if (DataManager.FriendRequestFindByRequestListResponse.result.sender != null) {
@@ -85,17 +107,18 @@
             return;
         }
 
-        // At most 20 rows are shown (indexes 0 to 19). Later requests are skipped.
+        // With sortByLastVisit the most recently seen users come first. OrderByDescending keeps
+        // the server order between requests with the same last visit.
+        IEnumerable<FriendRequest_TableJson> ordered = requests;
+        if (sortByLastVisit) {
+            ordered = requests.OrderByDescending(request => GetLastVisit(request));
+        }
+
+        // At most 20 rows are shown (indexes 0 to 19). Later requests in the chosen order are skipped.
         int index = 0;
-        foreach (FriendRequest_TableJson request in requests) {
+        foreach (FriendRequest_TableJson request in ordered) {
             if (index > 19) {
                 break;
-            }
-
-            // signed_at is used when present; otherwise created_at stands in as the last visit.
-            long lastVisit = (long)request.user_data.created_at;
-            if (request.user_data.signed_at != null) {
-                lastVisit = (long)request.user_data.signed_at;
             }
 
             FriendApplyItemData itemData = new FriendApplyItemData {
@@ -104,13 +127,24 @@
                 rank = (int)request.user_data.data.rank,
                 level = (int)request.user_data.team_leader.level_normal,
                 comment = request.user_data.data.comment,
-                lastVisit = lastVisit
+                lastVisit = GetLastVisit(request)
             };
             tableData.Add(itemData);
+            displayedRequests.Add(request);
             index ++;
         }
     }
 
+    private static long GetLastVisit(FriendRequest_TableJson request)
+    {
+        // signed_at is used when present; otherwise created_at stands in as the last visit.
+        long lastVisit = (long)request.user_data.created_at;
+        if (request.user_data.signed_at != null) {
+            lastVisit = (long)request.user_data.signed_at;
+        }
+        return lastVisit;
+    }
+
     public void OnPressApproval(FriendApplyTableViewCell cell)
     {
         OnPressApplyCell(cell, true);
@@ -124,9 +158,9 @@
     {
         SoundManager.PlaySE(SeNum.UI_TAP);
 
-        // DataIndex maps straight into receiver because LoadApplyData keeps its order and only
-        // drops entries past the first 20.
-        FriendRequest_TableJson request = DataManager.FriendRequestFindByRequestListResponse.result.receiver[cell.DataIndex];
+        // DataIndex maps into displayedRequests, which LoadApplyData fills row for row with
+        // tableData, so the tapped row's request is found in either order.
+        FriendRequest_TableJson request = displayedRequests[cell.DataIndex];
 
         int userIdFrom = (int)request.user_id_from;
         int userIdTo = (int)request.user_id_to;
@@ -166,8 +200,9 @@
     {
         SoundManager.PlaySE(SeNum.UI_TAP);
 
-        // Cancel belongs to the application tab, whose rows come from sender in the same order.
-        FriendRequest_TableJson request = DataManager.FriendRequestFindByRequestListResponse.result.sender[cell.DataIndex];
+        // Cancel belongs to the application tab, whose rows were loaded from sender into
+        // displayedRequests in display order.
+        FriendRequest_TableJson request = displayedRequests[cell.DataIndex];
 
         int userIdFrom = (int)request.user_id_from;
         int userIdTo = (int)request.user_id_to;
